A caller who builds an implant template group in code can give it a name and an issuer, but has no way to give it a description. Only groups read from a dataset can carry one, and a description that was read in cannot be corrected or dropped afterwards. As a result, groups made by our own code always go out without their descriptive text. Please let callers supply a description when they build a group, and let them obtain a group with a different description from an existing one. The description stays optional, and existing callers must see no difference.

The constructor that takes a name and an issuer sets `_ImplantTemplateGroupDescription` to null unconditionally, and its comment says outright that the description can only come from a dataset and is otherwise omitted from the output. The property has a getter and nothing else, so once that constructor returns there is no route for a caller to fill the value in. The field, the property and the type are all there already. What is missing is a way in.

The gap matters because the description is read by other code. The DICOMDIR code takes the name and issuer from this module, and also takes `ImplantTemplateGroupDescription` whenever it is not building with minimal selection keys. It creates its module from a file's dataset, so a description only reaches that point if whoever wrote the dataset put one there. A group assembled in our own code and written through `ToDataset` never can.

I start with a second public constructor that takes the name, the issuer and a description. The two-argument constructor stays, with the same signature, and hands over to the new one with null for the description. Someone who passes only a name and an issuer therefore ends up with exactly the field values they get today. I put the description last so that the first two arguments keep their familiar order.

The new parameter is an `ST`, not a string. That is slightly uneven beside two strings, but it is the type the field and the property already use, and storing it as given needs no conversion. The name and issuer are wrapped with `new LO(...)` here, whereas I know of no matching string conversion for `ST` that this class already relies on, so I prefer not to assume one. It also means a description taken from one module's property can be passed straight to another.

A constructor alone leaves half the need open. A group read from a dataset holds its name and issuer as `LO` values, and rebuilding it through the string constructor would mean turning those back into strings first. So I also add `WithDescription`, which returns a new module with the same name and issuer and the description passed in. It goes through a small private constructor that accepts the stored types directly, so the name and issuer are carried over as the same objects and are not parsed or wrapped again.

The obvious alternative is a setter on the property. It would be shorter, but it would make a module change under whoever else holds it, and the DICOMDIR code keeps these modules in a list while it works through the groups. The class offers only getters for its three values, and I would like to keep it that way. Returning a new module fits that, and the original keeps whatever description it had.

Take a name of "Hip Stems" and an issuer of "Example Issuer". At present the module built from them has a null description, and there is no third argument to give. Under the new lines the same two-argument call still yields a null description, while the three-argument call with an `ST` value `aText` yields a module whose `ImplantTemplateGroupDescription` is that same `aText`. Calling `WithDescription(aText)` on the first module gives a second one with the description set, and the first still reports null.

Null needs a clear meaning in both new places, and it is the same one in each: no description. Passing null to the three-argument constructor equals using the two-argument one, and `WithDescription(null)` is how a caller drops a description that was read in. An `ST` that holds empty text is a different case. I store it as given and do not turn it into null, because deciding that an empty value should disappear is a separate question from letting callers supply one.

Validation keeps its rules. A null or empty name is still reported as not set, and a missing description is not a failure, which I now state in the comment there. `WithDescription` does not validate either. A module with a null issuer can be given a description, and the problem surfaces when `ToDataset` calls `ValidateModule`, as it does for any other module. Checking earlier would make the new method stricter than the constructors. I also add no length check on the description, since that could start rejecting datasets that are accepted today.

A test should pin down that the two-argument constructor still leaves the description null, that the three-argument one exposes the value it was given, and that `ToDataset` then includes element 0078,0010. The writing step probably needs no attention, as descriptions read from a dataset should already pass through it, but the test should confirm that. For `WithDescription` it should check that name and issuer carry over, that the source module is untouched, that null clears the value, and that a module without an issuer still fails validation afterwards.

@@ -24,6 +24,12 @@
             get { return _ImplantTemplateGroupName; }
         }
 
+        /// <summary>
+        /// Optional description of the implant template group
+        /// </summary>
+        /// <remarks>
+        /// Null when the module was built without a description. Use <see cref="WithDescription"/> to get a module with another one.
+        /// </remarks>
         public ST ImplantTemplateGroupDescription
         {
             get { return _ImplantTemplateGroupDescription; }
@@ -49,13 +55,25 @@
         /// <summary>
         /// Constructor for a new Implant Template Group Module
         /// </summary>
+        /// <param name="theImplantTemplateGroupName">Name of the group</param>
+        /// <param name="theImplantTemplateGroupIssuer">Issuer of the group</param>
         public ImplantTemplateGroupModule(string theImplantTemplateGroupName, string theImplantTemplateGroupIssuer)
+            : this(theImplantTemplateGroupName, theImplantTemplateGroupIssuer, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a new Implant Template Group Module with a description
+        /// </summary>
+        /// <param name="theImplantTemplateGroupName">Name of the group</param>
+        /// <param name="theImplantTemplateGroupIssuer">Issuer of the group</param>
+        /// <param name="theImplantTemplateGroupDescription">Description of the group, or null for none</param>
+        public ImplantTemplateGroupModule(string theImplantTemplateGroupName, string theImplantTemplateGroupIssuer, ST theImplantTemplateGroupDescription)
         {
             // A null name or issuer stays null and is later reported as not set.
             _ImplantTemplateGroupName = theImplantTemplateGroupName != null ? new LO(theImplantTemplateGroupName) : null;
-            // The description can only come from a dataset. When built here it is left unset and
-            // is omitted from the output.
-            _ImplantTemplateGroupDescription = null;
+            // The description is optional. A null one is omitted from the output.
+            _ImplantTemplateGroupDescription = theImplantTemplateGroupDescription;
             _ImplantTemplateGroupIssuer = theImplantTemplateGroupIssuer != null ? new LO(theImplantTemplateGroupIssuer) : null;
         }
 
@@ -66,6 +84,19 @@
         public ImplantTemplateGroupModule(Dataset theDataset)
         {
             ReadModuleAttributesFromDataset(theDataset);
+        }
+
+        /// <summary>
+        /// Constructor for a new Implant Template Group Module from values that are already in their DICOM types
+        /// </summary>
+        /// <param name="theImplantTemplateGroupName">Name of the group</param>
+        /// <param name="theImplantTemplateGroupIssuer">Issuer of the group</param>
+        /// <param name="theImplantTemplateGroupDescription">Description of the group, or null for none</param>
+        private ImplantTemplateGroupModule(LO theImplantTemplateGroupName, LO theImplantTemplateGroupIssuer, ST theImplantTemplateGroupDescription)
+        {
+            _ImplantTemplateGroupName = theImplantTemplateGroupName;
+            _ImplantTemplateGroupDescription = theImplantTemplateGroupDescription;
+            _ImplantTemplateGroupIssuer = theImplantTemplateGroupIssuer;
         }
 
         #endregion
@@ -114,6 +145,17 @@
             return GetDatasetFromModuleAttributes();
         }
 
+        /// <summary>
+        /// Get a module with the same name and issuer as this one and the given description
+        /// </summary>
+        /// <param name="theImplantTemplateGroupDescription">Description of the group, or null for none</param>
+        /// <returns>The new module</returns>
+        /// <remarks>This module is left unchanged. The new module is not validated here.</remarks>
+        public ImplantTemplateGroupModule WithDescription(ST theImplantTemplateGroupDescription)
+        {
+            return new ImplantTemplateGroupModule(_ImplantTemplateGroupName, _ImplantTemplateGroupIssuer, theImplantTemplateGroupDescription);
+        }
+
 
         /// <summary>
         /// Validates the module
@@ -136,7 +178,7 @@
             theValidationErrors = new List<String>();
 
             // The name and issuer must each be non-null and non-empty. Both failures are reported
-            // together.
+            // together. The description is optional, so a missing one is not a failure.
             if (ImplantTemplateGroupName == null || ImplantTemplateGroupName.IsEmpty)
             {
                 theValidationErrors.Add("ImplantTemplateGroupName has not been set");
